When balance sheet metadata is deserialized from a message that omits the optional reportType, ReportType ends up null, although a freshly created object reports "balance_sheet". Both should give the same default, so consumers can always tell which report they received. Values actually sent must still win.

ReportType is declared with IsRequired = false and gets "balance_sheet" from a property initializer. That reads as a promise: leave the member out and it still identifies the report. The promise holds only for objects built with new. DataContractSerializer creates instances of data contract types without running constructors, and property initializers are part of the constructor, so the default never reaches a deserialized object. Because the member is optional, nothing fails either; the reader simply gets null.

Take a message whose metadata carries date and currencyCode but no reportType. Today it deserializes with ReportType null, while new MCPBalanceSheetMetadataDTO() gives "balance_sheet". With a callback marked OnDeserializing, the same message gives "balance_sheet". If the message says reportType is "other", the result is "other" before and after, since the callback runs before members are read and the incoming value overwrites the default.

Marking the member as required would also remove the silent null, but it would reject messages that are accepted now, which is too harsh for an optional label. Filling the value after deserialization with a null check would work for the missing member, yet it would also replace a null that the sender wrote explicitly. Setting the default beforehand keeps that distinction: absent means default, explicit null stays null. I keep the initializer for normal construction and let both paths share one private constant, so the two defaults cannot drift apart. The constant and the callback carry no DataMember attribute, so neither becomes part of the contract, and the reportType name and order stay as they are.

StreamingContext and OnDeserializing live in System.Runtime.Serialization, the same namespace as the DataMember attribute, so no extra import is needed. A test should deserialize metadata with DataContractSerializer in three forms: without reportType, with a different value, and with an explicit nil. It should expect the default, the sent value and null respectively, plus the default on a newly constructed object.

@@ -42,7 +42,11 @@
 		/// Tipo de reporte
 		/// </summary>
 		[DataMember(Name = "reportType", IsRequired = false, Order = 1)]
-		public string ReportType { get; set; } = "balance_sheet";
+		public string ReportType { get; set; } = DefaultReportType;
+		/// <summary>
+		/// Tipo de reporte por defecto, tanto al crear el objeto con new como al deserializarlo
+		/// </summary>
+		private const string DefaultReportType = "balance_sheet";
 		/// <summary>
 		/// Código de moneda
 		/// </summary>
@@ -58,6 +62,17 @@
 		/// </summary>
 		[DataMember(Name = "accountingView", IsRequired = false, Order = 4)]
 		public string AccountingView { get; set; }
+
+		/// <summary>
+		/// DataContractSerializer crea el objeto sin ejecutar constructores ni inicializadores,
+		/// así que el valor por defecto de ReportType se asigna aquí, antes de leer los miembros.
+		/// Si el mensaje incluye reportType, prevalece el valor recibido.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaultsOnDeserializing(StreamingContext context)
+		{
+			ReportType = DefaultReportType;
+		}
 	}
 	[DataContract(Name = "MCPBalanceSheetReportDTO", IsReference = true)]
 	public partial class MCPBalanceSheetReportDTO
